Right-aligned (far) text draws neighbouring superscript and subscript runs at the wrong heights. When two or more such runs follow each other, each should be shifted relative to the one before it, as near and centre text already does. In far text the shifts build up from the wrong end, so a nested superscript can sit below its parent, and the parent can rise above the measured top of the line. Far-aligned lines should place every run at the same height within the line as the other alignments. Near and centre output, and measured sizes, must not change.

The rule for shifted runs is a running total. A superscript or subscript run adds its own m_fAccumBaseLineOffset to the total, and the total is added to the ascent of its font. Any normal run sets the total back to zero. So the height of a run depends on the shifted runs that come before it in reading order, which is what lets a superscript of a superscript rise twice.

RenderNear and RenderCenter walk the runs from first to last, so the total grows in the right order. RenderFar walks from last to first, because it steps left from the right edge. It keeps the running total inside that same loop, so the total grows from the wrong end. The last run of a shifted group gets only its own shift, and the first run gets the sum of them all. The comment above that loop even says that the stack builds in reverse.

A single shifted run next to normal text hides the problem, since a group of one gives the same total from either side. Only groups of two or more go wrong, and that is why this is an edge case rather than a plain failure of far alignment.

Here is an example with easy numbers. Take a normal run with an ascent of 12, then superscript A with ascent 8 and shift 4, then superscript B with ascent 6 and shift 3, with no bullet and ptPosition.Y at 100. In reading order the offsets are 12, 8 + 4 = 12 and 6 + 7 = 13. GetMaxBaselineOffset returns 13, so the baseline is at 113. RenderNear puts the tops at 101, 101 and 100, and B sits slightly above A, as a nested superscript should.

RenderFar has the same baseline of 113 for that line, since it gets the maximum from the same method. But it meets B first and gives it 6 + 3 = 9, so its top is at 104. Then A gets 8 + 7 = 15 and its top is at 98. B has dropped below A, and A starts two units above the top of the line at 100, where it can run into the line above. With the offsets worked out in reading order, RenderFar gives 100 for B and 101 for A, the same as near.

Mixed groups go wrong as well. I assume a subscript carries a negative shift. With the same normal run, a superscript of ascent 8 and shift 4 followed by a subscript of ascent 8 and shift -3 gives offsets of 12 and 9, a baseline of 112, and near tops at 100 and 103. The present far pass gives the subscript 5 and the superscript 9, so the tops land at 107 and 103. With the new lines they land at 103 and 100.

The cause is that two separate things share one loop: the horizontal walk, which has to go right to left here, and the vertical total, which has to go left to right. I separate them. A new method, GetBaseLineOffsets, goes through the runs once in reading order and returns one value per run, the ascent plus the accumulated shift. RenderFar then keeps its backward walk and simply looks up the value at index i.

One alternative is to make RenderFar walk forwards after first summing all the run widths. That also repairs the heights, but it changes how the horizontal positions are reached: the additions happen in another order, and the bullet, which now goes last, has to be placed differently. I would rather leave the horizontal side of this method exactly as it is.

Another alternative is to add a forward pass to RenderFar alone. It is smaller, but it makes one more copy of a rule that already stands in RenderNear, RenderCenter, RenderFar, MeasureInternal and GetMaxBaselineOffset. The comment in GetMaxBaselineOffset warns that the rule has to be changed together with the renderers, and the far pass shows what happens when one copy differs. So I let all five read from the one method, and the warning becomes unnecessary.

For the other four users nothing should move. The new method does the same additions in the same order as their loops do: the shift goes into the total, and the total goes onto the ascent. So the floats come out the same, and near and centre positions and the line height from MeasureInternal stay as they are. In the first example MeasureInternal still takes 13 minus each run's offset plus that run's height.

An empty line needs a moment of thought. With no runs the array has length zero, GetMaxBaselineOffset skips its loop and returns the bullet's ascent, or zero without a bullet, as it does today. In RenderFar the loop does not start when nCount is zero, so the array is never read. In RenderNear and RenderCenter I fetch the offsets only just before the loop over the runs.

The cost is a small array of floats each time the offsets are asked for, and a render asks twice: once through GetMaxBaselineOffset and once for its own loop. Both calculations of the offsets exist already, so only the short-lived arrays and one more short loop for each are new. I do not keep the offsets in a field, because the run list can change between calls and a stale array would be worse than a second pass.

One difference between the alignments stays. RenderNear and RenderCenter cut the baseline to a whole pixel, and RenderFar does not, so at a Y of 100.6 the far baseline in the first example is 113.6 while the others use 113. That affects all far text, not just stacked shifts, so I leave it alone. The signatures stay too: the paragraph code calls RenderNear, RenderCenter and RenderFar with a render pass, a device and a point, and it goes on doing so.

A test should build a line with a normal run and two superscripts of different shifts, and check at a whole-number Y that each run gets the same top from RenderFar as from RenderNear. The superscript and subscript pair deserves the same check. Two more cases guard against side effects: a line with a single superscript, whose far position must equal today's, and two shifted groups with a normal run between them, where the total has to start again from zero. The measured height of each line should also be pinned, since MeasureInternal now reads the shared offsets.

@@ -70,28 +70,15 @@
 				return;
 
 			NTextLineElement textElement;
-			float fBaseLineOffset;
-			float fAccumBaseLineOffset = 0;
+			float[] arrBaseLineOffsets = GetBaseLineOffsets();
 
 			for (int i = 0; i < nCount; i++)
 			{
 				textElement = (NTextLineElement) m_arrTextElements[i];
-
-				fBaseLineOffset = textElement.m_Font.m_fBaseLineOffset;
-				// Consecutive super or subscript runs stack: each adds its own shift to the
-				// running total, so a superscript of a superscript rises twice. Any normal run
-				// resets the stack.
-				if (textElement.m_TextFontType == TextFontType.SuperScript || textElement.m_TextFontType == TextFontType.SubScript)
-				{
-					fAccumBaseLineOffset += textElement.m_fAccumBaseLineOffset;
-					fBaseLineOffset += fAccumBaseLineOffset;
-				}
-				else
-					fAccumBaseLineOffset = 0;
 
 				// Each run's top is the shared baseline minus its own ascent plus shift, so runs
 				// in different fonts line up on one baseline.
-				textElement.RenderNear(renderPass, device, new PointF(ptPosition.X, fMaxBaselineOffset - fBaseLineOffset));
+				textElement.RenderNear(renderPass, device, new PointF(ptPosition.X, fMaxBaselineOffset - arrBaseLineOffsets[i]));
 
 				ptPosition.X += textElement.GetTotalWidth();
 			}
@@ -108,8 +95,6 @@
 		{
 			int nCount = m_arrTextElements.Count;
 			float fMaxBaselineOffset = (int)(ptPosition.Y + GetMaxBaselineOffset());
-			float fBaseLineOffset;
-			float fAccumBaseLineOffset = 0;
 			NTextLineElement textElement;
 
 			if (m_Bullet != null)
@@ -123,20 +108,13 @@
 			if (nCount == 0)
 				return;
 
+			float[] arrBaseLineOffsets = GetBaseLineOffsets();
+
 			for (int i = 0; i < nCount; i++)
 			{
 				textElement = (NTextLineElement) m_arrTextElements[i];
 
-				fBaseLineOffset = textElement.m_Font.m_fBaseLineOffset;
-				if (textElement.m_TextFontType == TextFontType.SuperScript || textElement.m_TextFontType == TextFontType.SubScript)
-				{
-					fAccumBaseLineOffset += textElement.m_fAccumBaseLineOffset;
-					fBaseLineOffset += fAccumBaseLineOffset;
-				}
-				else
-					fAccumBaseLineOffset = 0;
-
-				textElement.RenderCenter(renderPass, device, new PointF(ptPosition.X, fMaxBaselineOffset - fBaseLineOffset));
+				textElement.RenderCenter(renderPass, device, new PointF(ptPosition.X, fMaxBaselineOffset - arrBaseLineOffsets[i]));
 
 				ptPosition.X += textElement.GetTotalWidth();
 			}
@@ -152,30 +130,22 @@
 		{
 			int nCount = m_arrTextElements.Count;
 			float fMaxBaselineOffset = ptPosition.Y + GetMaxBaselineOffset();
-			float fBaseLineOffset;
-			float fAccumBaseLineOffset = 0;
+			float[] arrBaseLineOffsets = GetBaseLineOffsets();
 			NTextLineElement textElement;
 
-			// Far alignment walks the runs from last to first, stepping left from the right edge,
-			// so the shift stack builds in reverse order of the near and centre passes.
+			// Far alignment walks the runs from last to first, stepping left from the right edge.
+			// The vertical shifts must still stack in reading order, so they are taken from the
+			// offsets calculated up front and are not accumulated in this loop.
 			for(int i = nCount - 1; i >= 0; i--)
 			{
 				textElement = (NTextLineElement) m_arrTextElements[i];
-
-				fBaseLineOffset = textElement.m_Font.m_fBaseLineOffset;
-				if (textElement.m_TextFontType == TextFontType.SuperScript || textElement.m_TextFontType == TextFontType.SubScript)
-				{
-					fAccumBaseLineOffset += textElement.m_fAccumBaseLineOffset;
-					fBaseLineOffset += fAccumBaseLineOffset;
-				}else
-					fAccumBaseLineOffset = 0;
 
 				// The start point is moved left before drawing, so each run ends where the
 				// previous one began.
 				ptPosition.X -= textElement.GetTotalWidth();
 
 				textElement.RenderFar(renderPass, device, new PointF(
-					ptPosition.X, fMaxBaselineOffset - fBaseLineOffset));
+					ptPosition.X, fMaxBaselineOffset - arrBaseLineOffsets[i]));
 			}
 
 			// The bullet goes last, left of the first run, once all run widths have been
@@ -419,29 +389,19 @@
 				float fCurrHeight = 0;
 				float fMaxHeight = 0;
 				fOldWidth = 0;
-				float fBaseLineOffset;
 				float fCurrFontHeight;
-				float fAccumBaseLineOffset = 0;
 
 				float fMaxBaselineOffset = GetMaxBaselineOffset();
+				float[] arrBaseLineOffsets = GetBaseLineOffsets();
 
 				for(int i = 0; i < nCount; i++)
 				{
 					element = (NTextLineElement) m_arrTextElements[i];
-
-					fBaseLineOffset = element.m_Font.m_fBaseLineOffset;
-					if (element.m_TextFontType == TextFontType.SuperScript || element.m_TextFontType == TextFontType.SubScript)
-					{
-						fAccumBaseLineOffset += element.m_fAccumBaseLineOffset;
-						fBaseLineOffset += fAccumBaseLineOffset;
-					}
-					else
-						fAccumBaseLineOffset = 0;
 
 					fCurrFontHeight = element.m_Size.Height;
 					// The line height is measured from the top to the bottom of the lowest run, so
 					// a subscript can make the line taller than its font height.
-					fCurrHeight = fMaxBaselineOffset - fBaseLineOffset + fCurrFontHeight;
+					fCurrHeight = fMaxBaselineOffset - arrBaseLineOffsets[i] + fCurrFontHeight;
 					if (fMaxHeight < fCurrHeight)
 						fMaxHeight = fCurrHeight;
 
@@ -472,6 +432,46 @@
 				if (m_Size.Height < m_Bullet.m_Size.Height)
 					m_Size.Height = m_Bullet.m_Size.Height;
 			}
+		}
+
+		/// <summary>
+		/// Calculates the base line offset of every text element in the line: the ascent of
+		/// its font plus the super or subscript shift accumulated up to that element.
+		/// </summary>
+		/// <remarks>
+		/// The shifts are always accumulated in reading order, whatever the order in which
+		/// the caller draws the elements. Measuring and all the render methods use these
+		/// offsets, so that drawing and height stay in step.
+		/// </remarks>
+		/// <returns>Base line offsets, in the order of the text elements.</returns>
+		protected float[] GetBaseLineOffsets()
+		{
+			int nCount = m_arrTextElements.Count;
+			float[] arrBaseLineOffsets = new float[nCount];
+			float fBaseLineOffset;
+			float fAccumBaseLineOffset = 0;
+			NTextLineElement element;
+
+			for (int i = 0; i < nCount; i++)
+			{
+				element = (NTextLineElement) m_arrTextElements[i];
+
+				fBaseLineOffset = element.m_Font.m_fBaseLineOffset;
+				// Consecutive super or subscript runs stack: each adds its own shift to the
+				// running total, so a superscript of a superscript rises twice. Any normal run
+				// resets the stack.
+				if (element.m_TextFontType == TextFontType.SuperScript || element.m_TextFontType == TextFontType.SubScript)
+				{
+					fAccumBaseLineOffset += element.m_fAccumBaseLineOffset;
+					fBaseLineOffset += fAccumBaseLineOffset;
+				}
+				else
+					fAccumBaseLineOffset = 0;
+
+				arrBaseLineOffsets[i] = fBaseLineOffset;
+			}
+
+			return arrBaseLineOffsets;
 		}
 
 		/// <summary>
@@ -511,32 +511,18 @@
 		/// <returns>Max baseline offset.</returns>
 		protected float GetMaxBaselineOffset()
 		{
-			NTextLineElement element;
 			// Calculate the biggest offset for the line
 			float fMaxBaseLineOffset = 0;
-			float fBaseLineOffset;
-			float fAccumBaseLineOffset = 0;
+			float[] arrBaseLineOffsets = GetBaseLineOffsets();
 
 			// The bullet's ascent is included so text and bullet share the same baseline.
 			if (m_Bullet != null)
 				fMaxBaseLineOffset = m_Bullet.m_Font.m_fBaseLineOffset;
 
-			for (int i = 0, nCount = m_arrTextElements.Count; i < nCount; i++)
-			{
-				element = (NTextLineElement) m_arrTextElements[i];
-				fBaseLineOffset = element.m_Font.m_fBaseLineOffset;
-				// This uses the same stacking rule as the renderers; change them together so
-				// drawing and height stay in step.
-				if (element.m_TextFontType == TextFontType.SuperScript || element.m_TextFontType == TextFontType.SubScript)
-				{
-					fAccumBaseLineOffset += element.m_fAccumBaseLineOffset;
-					fBaseLineOffset += fAccumBaseLineOffset;
-				}
-				else
-					fAccumBaseLineOffset = 0;
-
-				if (fBaseLineOffset > fMaxBaseLineOffset)
-					fMaxBaseLineOffset = fBaseLineOffset;
+			for (int i = 0; i < arrBaseLineOffsets.Length; i++)
+			{
+				if (arrBaseLineOffsets[i] > fMaxBaseLineOffset)
+					fMaxBaseLineOffset = arrBaseLineOffsets[i];
 			}
 			return fMaxBaseLineOffset;
 		}
